The combo rules work out how often an option was picked separately when checking a selection and when pricing it, each time allowing for a missing selection. The check itself mixes counting picks, spotting sold-out items and applying the minimum and maximum in one nested loop with three near-identical failure exits. That makes the rules hard to read and easy to let drift apart. Please simplify this so that the pick count has one meaning everywhere and each rule can be read by itself. Validation results, messages, their order and prices must stay as they are.

The awkward part is Validate. For every group it keeps a running `picked` total, and inside the same inner loop it also decides whether a picked option is sold out. After that loop it compares the total with MinSelect and MaxSelect. Three unrelated questions share one body, and each of them ends in the same pair of steps: fill `error` with a formatted message, then return false. To see what the count rule is, a reader first has to get past the sold-out rule.

The second problem is the expression `selection?.CountOf (option.Id) ?? 0`. It stands in Validate and again in Quote, and it carries a small decision: no selection at all means nothing was picked. If one of the two were changed and not the other, a combo could be checked against one count and charged for another. I know the kiosk half of the service spells out the same expression too, so a named form is worth having there later, though I leave that code alone now.

I want that decision to live on the option itself, as `PickedIn (selection)`, with a counterpart on the group that adds up its options. ComboOption already answers a question of this shape in PriceFor, so asking it how often it was picked fits beside that. The alternative is a private helper in ComboService taking the selection and the option, but then the group total would need a second helper there, and the lambdas would read worse. Replacing a null selection with an empty one at the top of each method would also work, but it repeats the same decision in two methods, which is what I am trying to end.

With the counts named, Validate can become a short loop that asks for a reason per group and stops at the first one it gets. SoldOutReason finds the first option that is picked and not available; CountReason applies the minimum and then the maximum. Both return null when there is nothing to complain about. I test the reason against null and not against an empty string on purpose: if a translation ever came back empty, the present code would still return false, and a length test would turn that into a pass.

Order matters here, because only one message comes out. Today a sold-out pick anywhere in a group is reported before that group's count is judged, and an earlier group's failure is reported before a later group's. Chaining the two reasons with `??` inside the loop over groups keeps exactly that. Running the sold-out rule over all groups first would look tidy but would change which message a customer gets when the first group is short and the second holds a sold-out item.

Take a group named Drinks with MinSelect 1 and MaxSelect 2, and a selection with option 1 picked twice and option 2 once. With nothing sold out, the present loop reaches `picked` 3, passes the minimum, fails 3 > 2 and reports "Choose at most 2 in Drinks." In the new form SoldOutReason gives null, PickedIn gives 3 and CountReason returns the same text. If the item of option 2 is sold out, the present code returns from inside the inner loop with the sold-out message, before the total is judged; the new code gets that message from SoldOutReason and never asks for the count.

For the price, say those two options have an Extra of 0.50 and 1.25 and the price group is not wholesale. Quote now adds 0.50 × 2 and then 1.25 × 1, giving Extras of 2.25. The Sum over the same flattened options multiplies the same pairs and adds them in the same order from zero, so it is 2.25 again, with no shift in rounding. With a null selection every count is 0 and Extras stays 0 in both forms.

ComboSelection.Add has a small version of the same repetition: it looks up the present count by hand and then stores the sum. Reading it through CountOf says the same thing with one lookup rule. This rests on CountOf answering 0 for an option that has no pick yet; the callers here already lean on that, and I will confirm it in its body. Adding option 7 once and then twice should still leave 3.

There are two differences below the surface. Each group's options are now walked twice when nothing is sold out, which is harmless for lists as short as a combo group probably has. Also, the integer Sum throws on overflow where `+=` would normally wrap, but that takes more than two billion picks in one group, so I accept it.

What callers use keeps its signature: Validate with its `out` error, Quote, and Add. The dialogs in the app and the kiosk call Quote and Validate just as before. Tests should pin a null selection against a group with a minimum, a MaxSelect of 0 accepting any number, a pick that is both sold out and over the maximum, a failure in each of two groups reporting the first, and Extras for an option picked more than once in both price groups.

@@ -27,6 +27,12 @@
 		public int MaxSelect { get; set; }
 
 		public List<ComboOption> Options { get; } = new List<ComboOption> ();
+
+		/// <summary>How many picks a selection has in this group, over all its options.</summary>
+		public int PickedIn (ComboSelection selection)
+		{
+			return Options.Sum (o => o.PickedIn (selection));
+		}
 	}
 
 	/// <summary>One option of a combo group: an item, its quantity in the combo and its extra charge.</summary>
@@ -53,6 +59,12 @@
 		{
 			return priceGroup == PriceGroup.Wholesale ? ExtraWholesale : Extra;
 		}
+
+		/// <summary>How many times a selection picks this option; 0 when there is no selection.</summary>
+		public int PickedIn (ComboSelection selection)
+		{
+			return selection?.CountOf (Id) ?? 0;
+		}
 	}
 
 	/// <summary>The options picked for one combo, each with how many times.</summary>
@@ -64,8 +76,7 @@
 
 		public void Add (long optionId, int count)
 		{
-			Picks.TryGetValue (optionId, out int had);
-			Picks [optionId] = had + count;
+			Picks [optionId] = CountOf (optionId) + count;
 		}
 
 		/// <summary>The selection of a combo item from the options picked, one pick per id (a guest's phone sends them so).</summary>
@@ -109,22 +120,9 @@
 				return true;
 
 			foreach (ComboGroup group in combo.Groups) {
-				int picked = 0;
-				foreach (ComboOption option in group.Options) {
-					int count = selection?.CountOf (option.Id) ?? 0;
-					if (count > 0 && !OptionAvailable (option, soldOut)) {
-						error = string.Format (Translator.GetString ("{0} is sold out."), option.Item?.Name);
-						return false;
-					}
-					picked += count;
-				}
-
-				if (picked < group.MinSelect) {
-					error = string.Format (Translator.GetString ("Choose at least {0} in {1}."), group.MinSelect, group.Name);
-					return false;
-				}
-				if (group.MaxSelect > 0 && picked > group.MaxSelect) {
-					error = string.Format (Translator.GetString ("Choose at most {0} in {1}."), group.MaxSelect, group.Name);
+				string reason = SoldOutReason (group, selection, soldOut) ?? CountReason (group, selection);
+				if (reason != null) {
+					error = reason;
 					return false;
 				}
 			}
@@ -132,13 +130,31 @@
 			return true;
 		}
 
+		/// <summary>The message for the first picked option of a group that is sold out; null when there is none.</summary>
+		private static string SoldOutReason (ComboGroup group, ComboSelection selection, ICollection<long> soldOut)
+		{
+			ComboOption option = group.Options.FirstOrDefault (o => o.PickedIn (selection) > 0 && !OptionAvailable (o, soldOut));
+			return option == null ? null : string.Format (Translator.GetString ("{0} is sold out."), option.Item?.Name);
+		}
+
+		/// <summary>The message for a group whose picks break its min/max rule; null when they keep it.</summary>
+		private static string CountReason (ComboGroup group, ComboSelection selection)
+		{
+			int picked = group.PickedIn (selection);
+			if (picked < group.MinSelect)
+				return string.Format (Translator.GetString ("Choose at least {0} in {1}."), group.MinSelect, group.Name);
+			if (group.MaxSelect > 0 && picked > group.MaxSelect)
+				return string.Format (Translator.GetString ("Choose at most {0} in {1}."), group.MaxSelect, group.Name);
+
+			return null;
+		}
+
 		/// <summary>The price of one combo: its item's price in the price group plus the extra charges of the options picked.</summary>
 		public static ComboQuote Quote (ComboDefinition combo, ComboSelection selection, PriceGroup priceGroup)
 		{
 			Item item = Item.Cache.GetById (combo.ItemId);
 			var quote = new ComboQuote { BasePrice = item == null ? 0 : priceGroup == PriceGroup.Wholesale ? item.WholesalePrice : item.RetailPrice };
-			foreach (ComboOption option in combo.Groups.SelectMany (g => g.Options))
-				quote.Extras += option.PriceFor (priceGroup) * (selection?.CountOf (option.Id) ?? 0);
+			quote.Extras = combo.Groups.SelectMany (g => g.Options).Sum (o => o.PriceFor (priceGroup) * o.PickedIn (selection));
 
 			return quote;
 		}
